The new-game tests repeat the same form plumbing in several places. The stage choice's panels are looked up by name in both tests. The "1. Name" numbering of chosen stages is spelled out once as a formula and twice as literal strings. Creating a team in a slot takes four identical lines per slot. The checks of stored rows each flatten query results by hand. The rider-filling loop fetches the same control lists on every pass. Each of these should be written once, so the tests read as the steps a user takes. Every existing check must stay.

The theory walks a new game through four forms and then checks the stored rows. The smaller Stage test uses the first of those forms as well. Because both tests talk to controls by name through `Pole`, the same lookups appear several times. The offered stages come from `Pole<Panel>(vyber, "pnlStages").Controls.Cast<Control>().ToList()`, written out identically in both tests. The chosen stages come from `Pole<Panel>(vyber, "pnlYourStages")`, used three times in the Stage test and once in the theory.

The numbering of chosen stages is the clearest case. The theory builds the expected texts with `etapy.Select((e, i) => (i + 1) + ". " + e)`, and a comment explains that chosen stages are listed in click order. The Stage test writes the same rule out by hand as `"1. Lille-Reims"` and `"1. Reims-Metz"`. If the form ever changed its numbering format, the tests would need mending in three places, and only one of them states the rule. I want a single helper that takes the plain stage names and asserts the numbered list. Both tests would then say "these stages are chosen" in the same words.

So I add three small instance helpers next to `ZacniHru`, since that is where the stage choice form comes from. `Nabidka` returns the offered buttons as a list. `Vybrane` returns the panel of chosen stages. `MaVybrane` checks the texts of that panel against the names, numbered from 1. I make them instance methods rather than static ones. `Pole`, `Texty` and `Klik` come from the base class `Pole`… rather, from `Pomoc`, and nothing I can rely on says they are static. Instance helpers are safe either way.

`MaVybrane` takes an `IEnumerable<string>`. That matters because `Texty` already compares cleanly against the `IEnumerable<string>` that `Select` produces in the theory. Passing `string[]` literals from the Stage test fits the same parameter. Take the Tour case, with stages "Grenoble-Alpe d'Huez", "Lille-Reims" and "Metz-Metz". The present line expects "1. Grenoble-Alpe d'Huez", "2. Lille-Reims", "3. Metz-Metz", and so does the helper, because it uses the same expression. In the Stage test, `MaVybrane(vyber, new[] { "Lille-Reims" })` expects exactly "1. Lille-Reims", which is what the literal said before. No check becomes weaker. The only change is that the number is derived instead of typed.

The Stage test also clicks the first control of the chosen panel to remove the stage again. That click goes through `Vybrane(vyber).Controls[0]`. It is the same control as before, reached through the one place that names the panel.

The team choice repeats four lines per new team. Those are a slot button click, the name, the shortcut, and the click on `btnCreateAndLoadNewTeam`. Slots A and B differ only in the slot letter and the two texts. A helper `VytvorTym` takes the form, the slot letter, the name and the shortcut. It builds the button name as "btnSlot" plus the letter and performs the same four actions in the same order. The theory then creates "New Riders"/"NEW" in slot A and "Gone Riders"/"GON" in slot B in two lines. The following lines stay exactly as they are: re-selecting slot B, emptying it and asserting the "Slot 4-6" label. So the emptied-slot behaviour is still exercised.

I considered making the helper cover loading an existing team too. That path goes through `Modalne` with a dialog callback and happens only once, so folding it in would add a parameter for no gain. It stays inline.

The database checks repeat another pattern. Four of them call `Radky(...)` and flatten each row into one sequence with `.SelectMany(r => r)` or `.Select(r => r[0])`. For single-column queries those two forms give the same sequence. A helper `Hodnoty(sql)` returns `Radky(sql).SelectMany(r => r)`. `Radky(...).Single()` is assigned to `object[] hra` in the same test, so the rows are `object[]` and the result is an `IEnumerable<object>`. For the GameTeam query, the rows ("NEW", 0) and ("OLD", 2) flatten to "NEW", 0, "OLD", 2. That matches the expected array exactly as the current code does.

The stage-name check compares the `string[]` etapy with the flattened values. Type inference picks `object` for the element type, as it does today with `Select(r => r[0])`. The TeamID check has its database side on the left and the `Game.Teams` projection on the right. It keeps both sides and that order; only the query side now goes through `Hodnoty`. The CountryID check reads a single value with `.Single()[0]`, which asserts there is exactly one such row. Flattening would lose that, so it stays as it is.

The rider loop looks up `ListLastNames`, `ListCountries` and `ListNumbers` through `Pole` on every pass. The first names are already held once in `jmena` before the loop. I do the same for the other three lists: `prijmeni`, `zeme` and `cisla` are fetched once next to `vlajky`. Inside the loop each step then reads as "type the last name, open the country picker, pick the flag, set the number". The comment about flag index 6 becoming CountryID 7 stays beside the flag click it explains. The U25 checkbox is set once after the loop and keeps its own lookup, since it is not repeated.

Edge cases are few, but they have to line up. `Nabidka` must return a fresh `List<Control>` snapshot just as the inline code did. The Stage test indexes `nabidka[1]` both before and after removing the chosen stage. This works only because the offered panel keeps its buttons, which the current test already relies on. Taking the list once and indexing it twice is unchanged.

In the theory, the time-trial branch still compares `nabidka.Select(b => b.Text)` with "Metz-Metz" and "Annecy-Annecy". The clicking loop still finds buttons by text. Only the source of `nabidka` moves into the helper. The comment "Chosen stages are listed numbered in the order they were clicked" moves into the summary of `MaVybrane`. I keep a short remark at the call site so the theory still says what it checks.

Nothing outside this class can depend on these helpers. The test methods keep their names and their `InlineData`, and `ZacniHru` and the `Tlacitko` table are untouched. What the tests pin down stays the same:
- the numbered stage list, in click order, for all three game types and for the single Stage case;
- the refusal message for a second stage in a Stage game;
- the label of an emptied slot;
- the stored team places 0 and 2;
- the rider numbers 7 to 9 and 21 to 23;
- the CountryID 7 for the U25 rider;
- the stored stage order.

The difference is that the numbering rule, the panel names, the team-creation steps and the row flattening each live in one place.

@@ -38,6 +38,49 @@
         return Otevreny<frmChooseStages>();
     }
 
+    /// <summary>
+    /// The stages the stage choice offers, as its buttons in order.
+    /// </summary>
+    List<Control> Nabidka(frmChooseStages vyber)
+    {
+        return Pole<Panel>(vyber, "pnlStages").Controls.Cast<Control>().ToList();
+    }
+
+    /// <summary>
+    /// The panel listing the stages chosen so far.
+    /// </summary>
+    Panel Vybrane(frmChooseStages vyber)
+    {
+        return Pole<Panel>(vyber, "pnlYourStages");
+    }
+
+    /// <summary>
+    /// Checks that the chosen stages are listed numbered in the order they were clicked.
+    /// </summary>
+    void MaVybrane(frmChooseStages vyber, IEnumerable<string> etapy)
+    {
+        Assert.Equal(etapy.Select((e, i) => (i + 1) + ". " + e), Texty(Vybrane(vyber)));
+    }
+
+    /// <summary>
+    /// Creates a new team in the given slot ("A", "B" or "C") of the team choice and loads it there.
+    /// </summary>
+    void VytvorTym(frmNewGameChooseTeams tymy, string slot, string nazev, string zkratka)
+    {
+        Klik(Pole<Button>(tymy, "btnSlot" + slot));
+        Pole<TextBox>(tymy, "tbName").Text = nazev;
+        Pole<TextBox>(tymy, "tbShortcut").Text = zkratka;
+        Klik(Pole<Button>(tymy, "btnCreateAndLoadNewTeam"));
+    }
+
+    /// <summary>
+    /// The values of all rows a query returns, row after row.
+    /// </summary>
+    IEnumerable<object> Hodnoty(string sql)
+    {
+        return Radky(sql).SelectMany(r => r);
+    }
+
     [Theory]
     [InlineData(GameType.Tour, true, new[] { "Grenoble-Alpe d'Huez", "Lille-Reims", "Metz-Metz" })]
     [InlineData(GameType.Stage, false, new[] { "Reims-Metz" })]
@@ -51,25 +94,19 @@
             new Cyclist(0, jmeno, "Old", false, existujici, 2).Vloz();
 
         frmChooseStages vyber = ZacniHru(typ, bonif);
-        List<Control> nabidka = Pole<Panel>(vyber, "pnlStages").Controls.Cast<Control>().ToList();
+        List<Control> nabidka = Nabidka(vyber);
         // A time trial game offers only the two time trial stages.
         if (typ == GameType.TimeTrial)
             Assert.Equal(new[] { "Metz-Metz", "Annecy-Annecy" }, nabidka.Select(b => b.Text));
         foreach (string etapa in etapy)
             Klik(nabidka.First(b => b.Text == etapa));
-        // Chosen stages are listed numbered in the order they were clicked.
-        Assert.Equal(etapy.Select((e, i) => (i + 1) + ". " + e), Texty(Pole<Panel>(vyber, "pnlYourStages")));
+        // Chosen stages are listed numbered in click order.
+        MaVybrane(vyber, etapy);
         Klik(Pole<Button>(vyber, "btnContinue"));
 
         frmNewGameChooseTeams tymy = Otevreny<frmNewGameChooseTeams>();
-        Klik(Pole<Button>(tymy, "btnSlotA"));
-        Pole<TextBox>(tymy, "tbName").Text = "New Riders";
-        Pole<TextBox>(tymy, "tbShortcut").Text = "NEW";
-        Klik(Pole<Button>(tymy, "btnCreateAndLoadNewTeam"));
-        Klik(Pole<Button>(tymy, "btnSlotB"));
-        Pole<TextBox>(tymy, "tbName").Text = "Gone Riders";
-        Pole<TextBox>(tymy, "tbShortcut").Text = "GON";
-        Klik(Pole<Button>(tymy, "btnCreateAndLoadNewTeam"));
+        VytvorTym(tymy, "A", "New Riders", "NEW");
+        VytvorTym(tymy, "B", "Gone Riders", "GON");
         Klik(Pole<Button>(tymy, "btnSlotB"));
         // Emptying slot B resets its label to "Slot 4-6", and the game stores no team at place 1.
         Klik(Pole<Button>(tymy, "btnEmptySlot"));
@@ -85,14 +122,17 @@
         // Slot C's riders fill rows 6 to 8, so the loaded team's first rider shows at index 6.
         Assert.Equal("Ann", jmena[6].Text);
         Control vlajky = Pole<Panel>(cyklisti, "pnlCountriesFlags");
+        List<TextBox> prijmeni = Pole<List<TextBox>>(cyklisti, "ListLastNames");
+        List<PictureBox> zeme = Pole<List<PictureBox>>(cyklisti, "ListCountries");
+        List<NumericUpDown> cisla = Pole<List<NumericUpDown>>(cyklisti, "ListNumbers");
         for (int i = 0; i < 3; i++)
         {
             jmena[i].Text = "Rider" + i;
-            Pole<List<TextBox>>(cyklisti, "ListLastNames")[i].Text = "New";
-            Klik(Pole<List<PictureBox>>(cyklisti, "ListCountries")[i]);
+            prijmeni[i].Text = "New";
+            Klik(zeme[i]);
             // The flag at index 6 is stored as CountryID 7, as the check of Rider1 below shows.
             Klik(vlajky.Controls[6]);
-            Pole<List<NumericUpDown>>(cyklisti, "ListNumbers")[i].Value = 21 + i;
+            cisla[i].Value = 21 + i;
         }
         Pole<List<CheckBox>>(cyklisti, "ListU25s")[1].Checked = true;
         Klik(Pole<Button>(cyklisti, "btnContinue"));
@@ -106,13 +146,13 @@
         Assert.Equal((int)typ, hra[1]);
         Assert.Equal(bonif, hra[2]);
         // Slot A is place 0 and slot C place 2; the emptied slot B leaves no row.
-        Assert.Equal(new object[] { "NEW", 0, "OLD", 2 }, Radky("SELECT t.Shortcut, gt.Place FROM GameTeam gt, Teams t WHERE gt.TeamID = t.ID AND gt.GameID = " + hra[0] + " ORDER BY gt.Place").SelectMany(r => r));
-        Assert.Equal(Radky("SELECT TeamID FROM GameTeam ORDER BY Place").Select(r => r[0]), Pole<Game>(cyklisti, "game").Teams.Where(t => t != null).Select(t => (object)t.ID));
+        Assert.Equal(new object[] { "NEW", 0, "OLD", 2 }, Hodnoty("SELECT t.Shortcut, gt.Place FROM GameTeam gt, Teams t WHERE gt.TeamID = t.ID AND gt.GameID = " + hra[0] + " ORDER BY gt.Place"));
+        Assert.Equal(Hodnoty("SELECT TeamID FROM GameTeam ORDER BY Place"), Pole<Game>(cyklisti, "game").Teams.Where(t => t != null).Select(t => (object)t.ID));
         // Slot C's riders get numbers 7 to 9, and the typed numbers 21 to 23 are kept.
         Assert.Equal(new object[] { "Ann", 7, "Ben", 8, "Cid", 9, "Rider0", 21, "Rider1", 22, "Rider2", 23 },
-            Radky("SELECT c.FirstName, gc.Number FROM GameCyclist gc, Cyclists c WHERE gc.CyclistID = c.ID AND gc.GameID = " + hra[0] + " ORDER BY gc.Number").SelectMany(r => r));
+            Hodnoty("SELECT c.FirstName, gc.Number FROM GameCyclist gc, Cyclists c WHERE gc.CyclistID = c.ID AND gc.GameID = " + hra[0] + " ORDER BY gc.Number"));
         Assert.Equal(7, Radky("SELECT CountryID FROM Cyclists WHERE FirstName = 'Rider1' AND U25 = 1").Single()[0]);
-        Assert.Equal(etapy, Radky("SELECT s.Name FROM GameStage gs, Stages s WHERE gs.StageID = s.ID AND gs.GameID = " + hra[0] + " ORDER BY gs.Place").Select(r => r[0]));
+        Assert.Equal(etapy, Hodnoty("SELECT s.Name FROM GameStage gs, Stages s WHERE gs.StageID = s.ID AND gs.GameID = " + hra[0] + " ORDER BY gs.Place"));
     }
 
     [Fact]
@@ -131,16 +171,16 @@
     public void AStageGameTakesOneStageOnly()
     {
         frmChooseStages vyber = ZacniHru(GameType.Stage, false);
-        List<Control> nabidka = Pole<Panel>(vyber, "pnlStages").Controls.Cast<Control>().ToList();
+        List<Control> nabidka = Nabidka(vyber);
         Klik(nabidka[0]);
 
         // A second stage is refused; clicking the chosen entry removes it, so another can take its
         // place.
         Assert.Equal("Only one stage can be proceeded at the time", Zprava(() => Klik(nabidka[1])));
-        Assert.Equal(new[] { "1. Lille-Reims" }, Texty(Pole<Panel>(vyber, "pnlYourStages")));
+        MaVybrane(vyber, new[] { "Lille-Reims" });
 
-        Klik(Pole<Panel>(vyber, "pnlYourStages").Controls[0]);
+        Klik(Vybrane(vyber).Controls[0]);
         Klik(nabidka[1]);
-        Assert.Equal(new[] { "1. Reims-Metz" }, Texty(Pole<Panel>(vyber, "pnlYourStages")));
+        MaVybrane(vyber, new[] { "Reims-Metz" });
     }
 }
